The short scene that closes stage 1-3 (fade-in, then the blinking 3x3 sign tiles) cannot be skipped. The menu's first cut scene already lets the player press OK to skip once its opening fade is over. This scene should allow the same, and a skip must still leave the sign tiles exactly as they are when the scene plays to the end.

Today UpdateCutScene_1_3_3 runs on a fixed timeline. Between frames 251 and 350 it toggles the mask of a 3x3 block of tiles starting at column 245, row 23. The flip happens every 5 frames, using `this.game_phase_counter / 5 % 2 == 0` as isToBeDeleted and writing `!isToBeDeleted`. At frame 350 it returns false to end the scene. Nothing in it reads input, so the player has to sit through all of it. The menu scene accepts `isActActivated(ACT_OK, true)` after frame 200, which suggests the same gate is expected here.

A skip cannot just return false early. The tile loop is what leaves the sign in its final state, so ending before 350 could leave the block in whatever phase it last had, or untouched if the skip comes before 251. On frame 350, 350 / 5 is 70, which is even, so isToBeDeleted is true and the tiles end with false written to them. A skip therefore has to write that same final value before returning. I plan to pull the 3x3 loop into a small helper that takes the value to write. The blink calls it with `!isToBeDeleted`, and the exit path calls it with false. That keeps the tile coordinates in one place rather than copying the nested loops into the skip branch.

I am not copying the menu scene's quit countdown with its flash and music fade. This scene doesn't touch music, and its natural end is an abrupt return. Ending straight away on a skip matches how frame 350 ends today. The gate stays at `> 200` so a press cannot cut into the opening fade, which sets flash_request until frame 199. It also keeps a button still held from the boss fight from ending the scene on its first frames.

Some cases to check. A skip between 201 and 250 happens before any blinking, yet the helper still writes the final mask, so the map ends the same as after a full run. On frame 350 both the blink block and the exit call the helper with false, which is harmless. The exit path returns before UpdateAkaneMantleAll, as the frame-350 return already does, so nothing else changes on the last frame. A test should pin down three things: pressing OK at frame 150 does nothing, pressing it at 260 ends the scene with all nine tiles masked with false, and an unpressed run still ends at 350 with the same tiles.

Two examples. With OK pressed at frame 260, the present code ignores it and the scene runs 90 more frames to 350. With the change, on frame 260 the blink first writes `!isToBeDeleted`, where 260 / 5 = 52 is even, so it writes false. The skip then writes false again and the scene returns false at once. With OK pressed at frame 150, flash_request is 0.25 under both versions, the press is ignored, and the scene continues.

@@ -576,6 +576,21 @@
 			return true;
 		}
 
+		// writes the mask of the 3x3 sign tiles shown at the end of stage 1-3
+		void UpdateCutScene_1_3_3_SetSignMask(bool isSet)
+		{
+			int i, i1, x, y;
+			x = 245;
+			y = 23;
+			for (i = x; i <= x + 2; i++)
+			{
+				for (i1 = y; i1 <= y + 2; i1++)
+				{
+					this.map.SetMaskAtPosition(i, i1, 0, isSet);
+				}
+			}
+		}
+
 		// scene 3
 		bool UpdateCutScene_1_3_3(bool isUpdatingCamera, long current_time)
 		{
@@ -600,19 +615,13 @@
 			if (this.game_phase_counter > 250 && this.game_phase_counter <= 350)
 			{
 				bool isToBeDeleted = this.game_phase_counter / 5 % 2 == 0;
-				int i, i1, x, y;
-				x = 245;
-				y = 23;
-				for (i = x; i <= x + 2; i++)
-				{
-					for (i1 = y; i1 <= y + 2; i1++)
-					{
-						this.map.SetMaskAtPosition(i, i1, 0, !isToBeDeleted);
-					}
-				}
-			}
-			if (game_phase_counter == 350)
-			{
+				this.UpdateCutScene_1_3_3_SetSignMask(!isToBeDeleted);
+			}
+			// After frame 200 the player can skip the scene with ACT_OK. The sign tiles are
+			// always left as they are on frame 350.
+			if (game_phase_counter == 350 || (this.game_phase_counter > 200 && this.isActActivated(ACT_OK, true)))
+			{
+				this.UpdateCutScene_1_3_3_SetSignMask(false);
 				return false;
 			}
 			// if you are on the right place, show hints
